The water test type list mixes two different things: readings that have a value, such as salt or bromine, and conditions that somebody simply sees, such as a dirty filter or foaming water. Two entries are neither. Nothing in the type says which is which, so any code that wants to show or handle them separately has to keep its own list, and those lists can drift apart. Callers should be able to ask any test type which group it belongs to, with undefined numbers refused rather than guessed. Names, numbers and JSON labels must stay as they are.

WaterTestType is one flat enum that carries two kinds of entry. Bromine is something a test gives a value for. DirtyFilter, directly after it, is something a person notices. The header comment acknowledges the mixture in words, speaking of test kinds, water-condition entries and a General entry, but no code can read a comment. A caller holding a WaterTestType can get its name, its number and its JSON label, and none of those tells it whether a numeric value makes sense.

The declaration order does not help either. The conditions sit in the middle: they begin at DirtyFilter, right after Bromine, and end at GreenYellowBrownAlgae, after which CombinedChlorine and Borates are measurements again. Someone who assumes that everything from DirtyFilter onwards is a condition gets CombinedChlorine wrong. Regrouping the members would be the tidy answer on paper, but the numbers are implicit and follow declaration order, so moving one member renumbers others. Saved data or clients may well depend on those numbers, so the order stays and I put a comment at each boundary to say what starts there.

What I want is one answer, kept beside the enum. I add a small WaterTestTypeCategory enum with Measurement, Condition and General, and a GetCategory extension method on WaterTestType. An extension method suits how the program already treats this type: the core project has ToErrorMessage as an extension on the same enum. The difference is that the grouping is a property of the members themselves, not of message building, so it belongs next to them, where whoever adds a member is already looking.

I considered a range comparison, treating everything from DirtyFilter to GreenYellowBrownAlgae as a condition. It would be short and right today, but it ties meaning to position, and a condition added later at the end would silently fall outside it. I also considered a custom attribute on every member. That keeps each category on its member, but it needs reflection to read and touches every entry for a three-way split. A switch that names the nine conditions and the two general entries is plain, cheap and easy to check by eye.

Measurements are the default branch, because they are the larger group and naming them all would mostly add length. The cost is that a new condition nobody adds to the switch is reported as a measurement. I accept that, but it should not be a hidden trap, so the comment above DirtyFilter says that a new condition also has to be listed in GetCategory, and the method's own documentation states the rule.

A default branch must not swallow numbers that are no member at all. An enum variable can hold any integer through a cast, and JSON that carries a number probably can produce one too, since the converter is used with its default settings. ReportedProblems is explicitly 99 and 26 to 98 are unused, so there is a wide gap to land in. The default branch therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException, carrying the offending value, when the number is unknown. Calling such a value a measurement would be a guess, and calling it General would hide bad input. That check is the reason for the System import.

Some values make this concrete. For WaterTestType.Salt, which the water testing code already uses with a ppm message, there is no way today to ask for its group; GetCategory returns Measurement. WaterFoaming returns Condition. CombinedChlorine returns Measurement even though it is declared after the conditions. ReportedProblems returns General, as does the General member itself, because neither names a single reading or a single sighting. A cast of 50 throws.

Existing callers are not affected. No member is renamed, moved or renumbered, no EnumMember label changes, and the StringEnumConverter attribute stays on WaterTestType, so its JSON text is what it was. The new enum carries no converter of its own, because it is meant as an answer for code and not as a field in a payload. If someone later puts it into a DTO, they should decide on labels then.

A test should pin the full mapping, not a sample: go through Enum.GetValues for WaterTestType and compare each member with an expected table, failing when a member is missing from the table. That closes the weak spot of the default branch, since a new member forces somebody to state its category. Beyond that I would assert the boundary pairs, Bromine against DirtyFilter and GreenYellowBrownAlgae against CombinedChlorine, and that undefined values such as 50 and -1 throw ArgumentOutOfRangeException.

@@ -1,14 +1,20 @@
 /*
  * Test kinds, water-condition entries such as Water Foaming, and a General entry, serialized by
  * StringEnumConverter through EnumMember labels that often differ from the member names. Implicit
- * numbers run 0 to 25 in declaration order, then ReportedProblems jumps to 99.
+ * numbers run 0 to 25 in declaration order, then ReportedProblems jumps to 99. GetCategory, below
+ * the enum, tells measurements, conditions and general entries apart.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Ralmevik.DTO.Constants
 {
+    /// <summary>
+    /// Measurements and observed conditions in one list. The order does not separate them cleanly;
+    /// use GetCategory to find out which group a member belongs to.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum WaterTestType
     {
@@ -42,6 +48,7 @@
         Biguanides,
         [EnumMember(Value = "Bromine")]
         Bromine,
+        // Conditions start here: seen, not measured. A new one must also be listed in GetCategory.
         [EnumMember(Value = "Dirty Filter")]
         DirtyFilter,
         [EnumMember(Value = "Fresh Fill")]
@@ -60,6 +67,7 @@
         BlackAlgae,
         [EnumMember(Value = "Green Yellow Brown Algae")]
         GreenYellowBrownAlgae,
+        // Measurements again; they stay here because the position of a member sets its number.
         [EnumMember(Value = "Combined Chlorine")]
         CombinedChlorine,
         [EnumMember(Value = "Borates")]
@@ -78,4 +86,48 @@
         /// </summary>
         ReportedProblems = 99
     }
+
+    /// <summary>
+    /// The group a WaterTestType belongs to.
+    /// </summary>
+    public enum WaterTestTypeCategory
+    {
+        /// <summary>A reading that has a value.</summary>
+        Measurement,
+        /// <summary>Something seen, without a value.</summary>
+        Condition,
+        /// <summary>Neither a single reading nor a single condition.</summary>
+        General
+    }
+
+    public static class WaterTestTypeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group of a test type. Every defined member that is not listed here counts as
+        /// a measurement; a number that is no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WaterTestTypeCategory GetCategory(this WaterTestType waterTestType)
+        {
+            switch (waterTestType)
+            {
+                case WaterTestType.DirtyFilter:
+                case WaterTestType.FreshFill:
+                case WaterTestType.WaterFoaming:
+                case WaterTestType.DarkOilyWaterRing:
+                case WaterTestType.CloudyHazyWater:
+                case WaterTestType.ScaleFormation:
+                case WaterTestType.SurfaceStains:
+                case WaterTestType.BlackAlgae:
+                case WaterTestType.GreenYellowBrownAlgae:
+                    return WaterTestTypeCategory.Condition;
+                case WaterTestType.General:
+                case WaterTestType.ReportedProblems:
+                    return WaterTestTypeCategory.General;
+                default:
+                    if (!Enum.IsDefined(typeof(WaterTestType), waterTestType))
+                        throw new ArgumentOutOfRangeException(nameof(waterTestType), waterTestType, "Unknown water test type.");
+                    return WaterTestTypeCategory.Measurement;
+            }
+        }
+    }
 }
